The event-type group on the filter edit panel has five separate checkboxes (information, warning, error, success audit, failure audit) and nothing that sets or clears them together. A filter that should report every kind of entry takes five clicks, and clearing them takes five more. At a glance the panel also does not say whether all types are selected, only some, or none. Add one control inside the group that ticks or clears all five types together. It should also show whether all, some or none of the types are ticked, and stay correct when the user ticks types one at a time.

Today setComponentData first clears the five type checkboxes. It then ticks one box for each EventLogEntryType in model.LogTypes, and updateComponentData rebuilds the LogTypes array from whichever boxes are ticked. Each box's CheckedChanged is wired to onValueChanged, which only raises model_.Modified. Nothing relates the boxes to one another. Selecting every type therefore means ticking all five by hand, and the panel has no summary of the selection.

The layout already has room for one more box. In groupBox1 the left column holds chkInfo, chkWarn and chkErr at y 18, 40 and 62, all at x 25. The right column holds only chkAuditSuccess and chkAuditFailure at y 18 and 40, at x 132. The slot at (132, 62) is empty, and a "select all" checkbox fits there inside the group it controls. Its mnemonic has to be new. &M, &E, &F, &S, &O, &W, &I, &D and &V are already taken, so I use &A.

I want the new box to reflect the selection as well as act on it. With all five ticked it shows Checked, with none it shows Unchecked, and in between it shows Indeterminate. WinForms lets code set CheckState to Indeterminate even when ThreeState is false. ThreeState only controls how a user click cycles through the states. The real question is what a click should do. With AutoCheck on and ThreeState off, a click on an Indeterminate box moves it to Unchecked. For a box that shows a partial selection I would rather have that click select everything. So I set AutoCheck to false and decide in a Click handler. If all five are already ticked, the click clears them, and otherwise it ticks all five. The Click event still fires for a space key press and for the &A mnemonic, so the keyboard path works the same way.

I also considered hooking CheckedChanged on the new box instead of Click. That would cause trouble, because the box's state is also set by code whenever a type box changes. A CheckedChanged handler would then react to the box's own state updates and push them back onto the five type boxes. That breaks as soon as the user ticks a single type: the "all" box moves from Unchecked to Indeterminate, and the handler would tick the rest. Click fires only for user actions, so that feedback cannot happen.

To keep the state correct when the user ticks types one at a time, every type box needs a second CheckedChanged handler that recomputes the summary. I do not want to add five more designer lines for this. Instead the constructor, right after InitializeComponent, loops over the type boxes and attaches the handler. The same list of five boxes is already written out inline in setComponentData. I move it into one small helper that returns the array in the order chkInfo, chkWarn, chkErr, chkAuditSuccess, chkAuditFailure, so that clearing, click handling and recomputing all share one definition.

The order of the constructor matters. The comment there says setComponentData has to run before model_ is assigned, so that filling the controls does not mark the model modified. I attach the new handlers before setComponentData. The summary is then updated while the model's types are filled in, and model_ is still null at that point, so onValueChanged still does nothing. The summary handler never touches the model, so running early does no harm. I also call the recompute method directly after the LogTypes loop in setComponentData. When the model has no types, no box changes state and no event fires, and the direct call makes the result explicit in that case.

When the user clicks the new box, the handler sets Checked on the five type boxes. Each box that changes fires onValueChanged, and by then model_ is set, so Modified is raised just as if the user had clicked that box. Each change also fires the summary handler, which keeps the new box in step. A click always changes at least one box: when not all are ticked, at least one goes from false to true, and when all are ticked, all five go to false. I still call the recompute once more at the end of the click handler so the state never depends on event counting. Nothing recurses, because setting CheckState on the new box raises no handler of mine.

updateComponentData stays as it is. The new box holds no data of its own, because the five type boxes remain the only source for LogTypes. The saved format is unchanged, and so is the fixed order in which types are written. updateComponentStatus needs no change either, since the new box is always enabled like the five it controls. The caller that builds the panel with new FilterConfEditControl(this) passes the same model and gets the same behaviour, only with one more control.

Take a model whose LogTypes is { Information, Error }. Today chkInfo and chkErr come up ticked, and getting all five takes three more clicks on chkWarn, chkAuditSuccess and chkAuditFailure. With the new lines the panel opens with chkInfo and chkErr ticked and the new box in Indeterminate. One click on it ticks the remaining three, the box shows Checked, Modified becomes true, and updateComponentData stores Information, Warning, Error, SuccessAudit, FailureAudit. A second click clears all five, and updateComponentData stores an empty array, as it already does when nothing is ticked.

For a model whose LogTypes already lists all five types, the new box opens as Checked. If the user then unticks chkWarn, the summary handler moves it to Indeterminate and leaves the other four ticked. A later click on the new box ticks chkWarn again instead of clearing everything, which is the behaviour I chose AutoCheck false to get.

A test should fix these cases. Opening with no types, some types and all types should give Unchecked, Indeterminate and Checked. Clicking from each state should give all five ticked, all five ticked, and none ticked. After such a click the model should be flagged modified. Opening the panel alone should still leave Modified false.

The designer section gains the field, its creation, a property block modelled on the existing checkboxes (AutoSize, Location, Name, Size, Text, UseVisualStyleBackColor, plus AutoCheck false and the Click hookup) and a Controls.Add on groupBox1. TabIndex 5 puts the box after the five type boxes, which use 0 to 4 inside the group.

@@ -29,6 +29,7 @@
         private CheckBox chkErr;
         private CheckBox chkWarn;
         private CheckBox chkInfo;
+        private CheckBox chkAllTypes;
         private TextBox txtEventSource;
         private CheckBox chkEventID;
         private CheckBox chkEventSrc;
@@ -55,7 +56,7 @@
 			
             // All five type boxes are cleared first, so only the types listed in model.LogTypes
             // end up ticked; entry types other than these five are ignored.
-            foreach (CheckBox chk in new CheckBox[] { chkInfo, chkWarn, chkErr, chkAuditSuccess, chkAuditFailure })
+            foreach (CheckBox chk in typeCheckBoxes())
             {
                 chk.Checked = false;
             }
@@ -79,6 +80,9 @@
 						break;
 				}
 			}
+            // Show whether all, some or none of the types are ticked.
+            updateAllTypesState();
+
             // An empty source string is handled like null: the checkbox is cleared and the text
             // box emptied.
             if (model.Source != null && model.Source.Length > 0)
@@ -177,6 +181,7 @@
             this.chkErr = new System.Windows.Forms.CheckBox();
             this.chkWarn = new System.Windows.Forms.CheckBox();
             this.chkInfo = new System.Windows.Forms.CheckBox();
+            this.chkAllTypes = new System.Windows.Forms.CheckBox();
             System.Windows.Forms.Label label1 = new System.Windows.Forms.Label();
             this.txtName = new System.Windows.Forms.TextBox();
             System.Windows.Forms.Label label2 = new System.Windows.Forms.Label();
@@ -263,8 +268,21 @@
             this.chkInfo.UseVisualStyleBackColor = true;
             this.chkInfo.CheckedChanged += new System.EventHandler(this.onValueChanged);
             // 
+            // chkAllTypes
+            // 
+            this.chkAllTypes.AutoCheck = false;
+            this.chkAllTypes.AutoSize = true;
+            this.chkAllTypes.Location = new System.Drawing.Point(132, 62);
+            this.chkAllTypes.Name = "chkAllTypes";
+            this.chkAllTypes.Size = new System.Drawing.Size(72, 16);
+            this.chkAllTypes.TabIndex = 5;
+            this.chkAllTypes.Text = "すべて(&A)";
+            this.chkAllTypes.UseVisualStyleBackColor = true;
+            this.chkAllTypes.Click += new System.EventHandler(this.onAllTypesClick);
+            // 
             // groupBox1
             // 
+            groupBox1.Controls.Add(this.chkAllTypes);
             groupBox1.Controls.Add(this.chkAuditFailure);
             groupBox1.Controls.Add(this.chkAuditSuccess);
             groupBox1.Controls.Add(this.chkErr);
@@ -372,6 +390,11 @@
 
 		public FilterConfEditControl(FilterConfModel model) {
 			InitializeComponent();
+			// Keep the "all types" box in step with the five type boxes; this only touches the
+			// control state, never the model.
+			foreach (CheckBox chk in typeCheckBoxes()) {
+				chk.CheckedChanged += new System.EventHandler(this.onTypeCheckedChanged);
+			}
 			// The model is filled into the controls before model_ is assigned; swapping these two
 			// lines would flag an unchanged model as modified as soon as the panel opens.
 			setComponentData(model);
@@ -401,6 +424,48 @@
         private void onValueChanged(object sender, EventArgs e) {
 			if( this.model_ != null) this.model_.Modified = true;
 		}
+        /// <summary>
+        /// Ticks all five type boxes, or clears them when all five are already ticked. The boxes
+        /// raise onValueChanged themselves, so the model is marked modified as for a manual click.
+        /// </summary>
+        private void onAllTypesClick(object sender, EventArgs e) {
+            bool check = this.chkAllTypes.CheckState != CheckState.Checked;
+            foreach (CheckBox chk in typeCheckBoxes())
+            {
+                chk.Checked = check;
+            }
+            updateAllTypesState();
+        }
+        private void onTypeCheckedChanged(object sender, EventArgs e) {
+            updateAllTypesState();
+        }
+        /// <summary>
+        /// Shows Checked when all five types are ticked, Unchecked when none is, and Indeterminate
+        /// otherwise.
+        /// </summary>
+        private void updateAllTypesState() {
+            CheckBox[] boxes = typeCheckBoxes();
+            int count = 0;
+            foreach (CheckBox chk in boxes)
+            {
+                if (chk.Checked) count++;
+            }
+            if (count == boxes.Length)
+            {
+                this.chkAllTypes.CheckState = CheckState.Checked;
+            }
+            else if (count == 0)
+            {
+                this.chkAllTypes.CheckState = CheckState.Unchecked;
+            }
+            else
+            {
+                this.chkAllTypes.CheckState = CheckState.Indeterminate;
+            }
+        }
+        private CheckBox[] typeCheckBoxes() {
+            return new CheckBox[] { chkInfo, chkWarn, chkErr, chkAuditSuccess, chkAuditFailure };
+        }
 		#endregion
 	}
 }
